The skill panel always opens with the fourth skill selected, whatever the player was looking at before. Someone who is working towards one particular skill has to find and click it again each time the panel is built.

The panel should open on the skill the player last clicked for the current hero, for as long as the game is running. If the player has not clicked one yet, or the hero is a different one, it should open on the fourth skill as it does now. Nothing should be written to the save.

The constructor ends with `this.selectSkill(this.skillIcons[3])`. That literal is the whole policy for what the player sees first: the fourth icon, every time a group is constructed. A click goes through `onClickVisual`, which selects the clicked icon and plays a sound, and the only record of the choice is the `selectedSkill` field on that one instance. When the instance goes, the choice goes with it.

This matters because the group is built by the screen that shows it. `UILair` creates one with `new ViewSkillGroup(this, this.visual)` and later works with `selectedSkill` and the upgrade button in `skillDetails`. I infer that a new group is made each time that screen is set up, so a player who upgrades one skill over several visits probably starts from the fourth icon on each of them.

The pick therefore has to outlive the instance. Inside this class the natural place is static state. The other obvious route is to store it with the hero's progress, but that would touch saved data for something that is only a convenience of the panel. A static value lasts as long as the process, which is what is asked for, and it leaves the save alone.

What I store needs some care. Keeping the `ViewSkillIcon` itself would be wrong: it belongs to the visual of the group that created it, and the next group pushes its own new icons. Selecting an old icon would act on a button of a screen that is no longer shown. A position in `skillIcons` does carry over, since the header says there is one icon per skill model, and the models should come in the same order each time. So `lastPickedIndex` is a plain int.

A position alone is not enough, because the game can presumably change hero within one session, for instance when another save is loaded. Opening on a skill chosen for somebody else would look arbitrary. I keep the hero next to the position in `lastPickedHero` and compare it by reference with `MetaGameProgress.instance.metaHero`. Before any click it is null, so with a hero present the comparison fails and the default applies. That covers the first opening without a separate flag.

I type that field as `object`, since identity is all I need from it. The static does keep the earlier hero alive until the next click, which is one object at most and acceptable. The comparison rests on `metaHero` returning the same object while the same hero is in play. That is very likely, given that the hero carries the skill progress, but it still has to be checked. If it returned a fresh object on every read, the panel would simply keep opening on the fourth skill.

Next is where to record the pick. `selectSkill` is public and virtual, and the constructor calls it too, so recording there would also count the automatic opening selection and any selection made by other code. The request is about what the player clicked, so I record in `onClickVisual`, right after the selection. `selectSkill` needs no change, and code that calls it directly does not alter what the next group opens on.

`rememberPick` has to turn the clicked icon into its position. I search `skillIcons` for the same icon, with `ModelSkillEnum.getNum()` as the bound, which should equal the number of icons pushed. Only a match writes the two static fields, and they are written together, so the position and the hero cannot come from different clicks. Widening the click callback to carry an index is an alternative, but it would alter the registration of every icon to save a very short search.

`getOpeningSkill` starts from `DEFAULT_SKILL_INDEX`, which is 3, and replaces it with `lastPickedIndex` only when the hero matches. The fourth-icon rule stays but gets a name, and the expectation of at least four skills stays with it. I add no range check on the remembered position: it comes from a match in a group of the same size, assuming the set of skill models is fixed while the game runs.

Take a player who clicks the icon at position 5 and comes back later with the same hero. Under the present lines the new group evaluates `this.skillIcons[3]` and the details show the fourth skill. Under the new lines the click leaves `lastPickedIndex` at 5 with the current hero beside it, so `getOpeningSkill` returns `skillIcons[5]` and that skill is shown. If a different hero is active instead, the reference comparison is false, the index stays 3, and the result is the same as today.

For callers, the constructor's signature and the public fields are as before, and `selectedSkill` is still set by the time construction ends. What `UILair` can notice is that `selectedSkill` right after construction may now be an icon other than the fourth. Code that assumes the fourth skill there, such as a tutorial step, would be affected only once the player has clicked another skill. I think that is unlikely, but it deserves a look. The header comment says the fourth icon is selected during construction, so it has to describe the new rule as well.

A test should pin down four things: a first group opens on position 3; after a click on another icon, a second group for the same hero opens on that position with an icon of its own; after the hero is swapped, a new group opens on position 3 again; and a direct `selectSkill` call leaves the next opening unaffected. Because the state is static, such tests need a fresh hero object per case, otherwise a pick from one leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Builds one clickable ViewSkillIcon per skill model. Each icon is bound to the child clip named
  * skill plus the model's id and to the hero's progress for that skill. Their buttons join one
- * select group. A ViewSkillDetails on the same visual shows the selected skill. The fourth icon is
- * selected during construction, so at least four skills are expected.
+ * select group. A ViewSkillDetails on the same visual shows the selected skill. During construction
+ * the group selects the skill that the player last clicked for the current hero since the game was
+ * started. Without such a click the fourth icon is selected, so at least four skills are expected.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public VectorFlash<ViewSkillIcon> skillIcons;
 	public ViewSkillIcon selectedSkill;
 	private ButtonSelectGroup btnSelectGroup;
+	
+	// Position in skillIcons of the icon that is selected when there is no pick to return to.
+	private const int DEFAULT_SKILL_INDEX = 3;
+	
+	// The player's last pick, shared by all groups so that it outlives the screen it was made on.
+	// Every group builds its own icons, so the position is kept and not the icon. It lasts only
+	// while the game is running and is not saved.
+	private static int lastPickedIndex = DEFAULT_SKILL_INDEX;
+	
+	// The hero the pick was made for, null until the first click. It is only compared by
+	// reference.
+	private static object lastPickedHero;
 	
 	public ViewSkillGroup(UIBase pScreen, DisplayObject pVisual) : base(pScreen, pVisual)
 	{
@@ -32,12 +45,14 @@
 			this.skillIcons.push(icon);
 			this.btnSelectGroup.addButton(icon.visualBtn);
 		}
-		this.selectSkill(this.skillIcons[3]);
+		this.selectSkill(this.getOpeningSkill());
 	}
 	
 	private void onClickVisual( ViewSkillIcon skillIconView )
 	{
 		this.selectSkill(skillIconView);
+		// Only clicks are remembered; a selection made by code does not count as a pick.
+		this.rememberPick(skillIconView);
 		JukeBox.playSound(SfxFactory.ID_SFX_UI_BTN_PRESS);
 	}
 	
@@ -105,6 +120,17 @@
 		}
 	}
 	
+	private ViewSkillIcon getOpeningSkill()
+	{
+		int index = DEFAULT_SKILL_INDEX;
+		// A pick made for another hero says nothing about this one, so the default is used then.
+		if(object.ReferenceEquals(lastPickedHero, MetaGameProgress.instance.metaHero))
+		{
+			index = lastPickedIndex;
+		}
+		return this.skillIcons[index];
+	}
+	
 	public virtual void selectSkill( ViewSkillIcon skill )
 	{
 		this.selectedSkill = skill;
@@ -118,6 +144,20 @@
 		this.selectedSkill.visualBtn.downToSelected();
 	}
 	
+	private void rememberPick( ViewSkillIcon skillIconView )
+	{
+		for(int i = 0; i < ModelSkillEnum.getNum(); i++ )
+		{
+			if(this.skillIcons[i] == skillIconView)
+			{
+				// Both values are set together so that the position always belongs to the hero.
+				lastPickedIndex = i;
+				lastPickedHero = MetaGameProgress.instance.metaHero;
+				return;
+			}
+		}
+	}
+	
 	public override void refresh()
 	{
 		base.refresh();
